A province record carries MILITARY_ID, MTB_ID, JTB_ID and PROVINCE_MID, and together they make up the code a team id is built from. The record cannot give that code itself. Whoever needs it has to know which digits to cut from which id, and has to cope with ids that are null or too short. Let a province supply its own team code, in the same form the team id text uses today, and give a clear "no code" answer when the ids cannot yield a complete one. Existing properties and stored data must stay as they are.

PROVINCE is a plain persistent entity. It holds the four ids that matter here as nullable longs and hands them out untouched, and the comment above those fields leaves every reader to handle a missing value. Nothing in the class says that these ids combine into anything. That knowledge sits with the caller: the code that fills the team id text box joins MILITARY_ID, two characters of MTB_ID from position 1, two characters of JTB_ID from position 3, and PROVINCE_MID.

That is an awkward split. The rule is about the shape of a province's ids, so it belongs beside them, and any second screen that wants the code would have to copy the positions 1 and 3 by hand. The joining expression also assumes that every id is present and long enough. ToString on a null long? gives an empty string, and Substring(1, 2) on an empty string throws an ArgumentOutOfRangeException. A null MILITARY_ID or PROVINCE_MID is quieter and arguably worse, because it simply vanishes from the joined text and leaves a code that looks valid but is short.

I want the record to answer the question itself through GetTeamCode. For a complete record it has to produce exactly the text the caller builds now, so I keep the order of the parts, the start positions and the count of two. Take MILITARY_ID 2, MTB_ID 214, JTB_ID 21407 and PROVINCE_MID 9. The caller's expression gives "2", "14", "07" and "9", so "214079", and the new method returns the same string.

For an incomplete record the method returns null. With the same values but JTB_ID null, today's expression throws; GetTeamCode gets an empty string for that id, finds it shorter than the five characters it needs, and returns null. A JTB_ID of 2140 has four characters and ends the same way. With MILITARY_ID null the expression today yields "14079", whereas the method returns null, because a code without its first part is not a team code. I prefer null to an empty string, since a caller can then tell "no code" from text without guessing, and I prefer it to an exception because these fields are nullable by design and a gap in them is an ordinary state.

The obvious alternative is a read-only property next to the others, and I decide against it. Combo boxes and probably grids bind to lists of these records, and a grid that generates its columns would pick up a new public property and show it without anyone asking. A method stays out of data binding. It also makes it plainer that the value is worked out and not stored. For the same reason I do not keep the code in a field: IdentityField shows that the mapping works with fields, so a new instance field could end up as something to persist, and it could fall out of step with the ids.

The cutting of digits goes into one small private helper that takes the id and the start position, because MTB_ID and JTB_ID differ only in where their digits begin. The positions and the count become named constants, so the layout is written down once. Constants are not instance state, so the stored shape of the record does not change. The helper compares the text length with start plus count, which covers null and too-short ids in a single test.

One limit deserves a line in the comment. The connection's queries are turned into SQL, and a custom method probably cannot be translated there, so it should be called on a record that is already loaded. The comments at the top and above the nullable fields should mention the method as well, since they describe what the class offers and who deals with missing values. The caller that joins the ids by hand keeps working as it does and can move over separately.

A test should pin the complete case to "214079", then set each of the four ids to null in turn and expect null. It should also check the length boundary: an MTB_ID of 21 gives null while 214 works, and a JTB_ID of 2140 gives null while 21407 works. A freshly constructed record, with none of the ids set, should return null too.

@@ -2,7 +2,7 @@
  * Persistent entity for Telerik OpenAccess that holds one province record: a long identity, a
  * name, a short name, a class string and several nullable long values. Each value is exposed
  * through a virtual property that reads or writes its backing field directly, with no checks or
- * conversion.
+ * conversion. The record can also put together its team code from four of those values.
  */
 namespace Sysaza.Client.WinApp
 {
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The nullable long fields can hold null, unlike iD, so code reading PROVINCE_CID,
-        /// MILITARY_ID, MTB_ID, PROVINCE_MID or JTB_ID must handle a missing value.
+        /// MILITARY_ID, MTB_ID, PROVINCE_MID or JTB_ID must handle a missing value. GetTeamCode
+        /// does so for the four ids it uses.
         /// </summary>
         private long? pROVINCECID;
 
@@ -36,6 +37,16 @@
         private long? jTBID;
 
         private string cLASS;
+
+        /// <summary>
+        /// The team code takes TEAM_DIGITS_COUNT digits from MTB_ID and from JTB_ID, beginning at
+        /// these positions, counted from 0.
+        /// </summary>
+        private const int MTB_DIGITS_START = 1;
+
+        private const int JTB_DIGITS_START = 3;
+
+        private const int TEAM_DIGITS_COUNT = 2;
         
         /// <summary>
         /// Each property only passes through to its field, so any validation would have to be added
@@ -156,5 +167,34 @@
         public PROVINCE()
         {
         }
+
+        /// <summary>
+        /// Joins MILITARY_ID, two digits of MTB_ID, two digits of JTB_ID and PROVINCE_MID. Returns
+        /// null when one of them is missing or too short. This is a method so that data binding
+        /// does not pick it up; call it on a loaded record, not inside a query.
+        /// </summary>
+        public virtual string GetTeamCode()
+        {
+            string mtbDigits = TakeDigits(this.mTBID, MTB_DIGITS_START);
+            string jtbDigits = TakeDigits(this.jTBID, JTB_DIGITS_START);
+            if (this.mILITARYID == null || mtbDigits == null || jtbDigits == null || this.pROVINCEMID == null)
+            {
+                return null;
+            }
+            return this.mILITARYID + mtbDigits + jtbDigits + this.pROVINCEMID;
+        }
+
+        /// <summary>
+        /// A null id turns into an empty string here, so the length check covers it as well.
+        /// </summary>
+        private static string TakeDigits(long? id, int start)
+        {
+            string digits = id.ToString();
+            if (digits.Length < start + TEAM_DIGITS_COUNT)
+            {
+                return null;
+            }
+            return digits.Substring(start, TEAM_DIGITS_COUNT);
+        }
     }
 }
